A listener that joins a load late is left in the dark. If it joins through PendingAction while the load is partway, it hears nothing until the next progress report. If it joins after the load has ended, it is stored and its end callback never comes, so whoever waits on it waits forever. A late listener should be told at once how far the load has got and, if the load has ended, how it ended, even after the request was disposed. Listeners already attached must not be called again, and a load abandoned without an outcome should stay silent.

PendingAction does only one thing today: it combines the delegates it is given with ProgressAction and EndAction. Whether they are ever invoked depends on a later call to RunProgressAction or RunEndAction. That is fine for a listener that arrives before anything has happened, but the method does not look at what stage the request has reached, and the request keeps no memory of what it has already reported.

The worst case is a request that has ended. RunEndAction sets IsDone and calls EndAction once. If someone calls PendingAction with an end callback after that, EndAction grows by one delegate that nothing is going to call. Take a request for "ui" that ended with true: the late listener gets no call at all under the present lines. With the outcome remembered, the same call gives it (true, "ui") before PendingAction returns.

A narrower version of this happens inside the end callback itself. Invoking a delegate runs the list as it was at that moment, so a listener that reacts to the end by adding another one extends EndAction too late for the running call. I therefore want the outcome stored before EndAction is invoked, in the same way that IsDone is already set before the callback. A join from within a callback then finds the outcome and is answered straight away.

Progress has the milder gap. Suppose the load of "ui" has reported 0.6 and a second listener joins. Today it hears nothing until the next report, and if the next thing to happen is the end, it never hears any progress. With the latest value kept in RunProgressAction, the newcomer receives (0.6, "ui") on joining and later reports reach it as usual. If nothing has been reported yet, I do not invent a zero; a nullable float says plainly that there is no value to pass on.

The obvious shortcut would be to test IsDone in PendingAction, but IsDone cannot carry this. It says that the request finished, not whether it succeeded, and Dispose puts it back to false. RequestBundle calls base.RunEndAction(state) from its own override and probably disposes right afterwards, so by the time an outside caller joins, IsDone would most likely read false again. Changing what Dispose does to IsDone could upset code that reads it, so I leave that alone and keep the outcome in its own nullable bool, which Dispose does not touch.

Another shortcut is to call RunProgressAction and RunEndAction again from PendingAction. That would repeat the news to every listener already attached and would run the overrides in the subclasses a second time, with whatever cleanup they do. Only the newcomers have missed anything, so the replay invokes the passed delegates directly and leaves the stored ones out of it.

Disposal without an outcome needs its own decision. Such a load was abandoned, and telling a newcomer that it stands at 0.6 would suggest that it is still moving. So Dispose forgets the latest progress when no outcome has been recorded, and a later join hears nothing on joining, just as now. When there is an outcome, the progress is kept, and a late listener gets the last value followed by the end, which is the order a progress bar expects.

The order inside PendingAction matters because listeners are arbitrary code. I read the outcome first, attach second and replay last. If a progress listener disposes the request while it is being told, the end callback is already in EndAction and is dropped with the rest, instead of being attached to a disposed request afterwards. If it somehow drives the load to its end, RunEndAction tells the end callback, and the outcome read at the start stops PendingAction from telling it twice. For an ended request the end callback is not attached at all, since it has just had its answer. The progress callback is attached in every state, as it is today.

I record only the first outcome. The class describes a one-shot load, so a second RunEndAction should not happen in normal use, but if one came after disposal with a different flag, it would reach no earlier listener because EndAction is null by then. Late listeners should hear what the earlier ones heard. RunEndAction still invokes EndAction every time it is called, so the attached listeners see no difference.

There are limits worth knowing. The outcome is recorded in the base RunEndAction, so a subclass whose override does not call it gets no replay of the end; RequestAsset may be such a case and still has to be checked. Its late end listeners would then be treated as they are now, while the progress catch-up works only until Dispose. Callers will also notice that PendingAction can now call back before it returns, and that an exception from a newcomer surfaces there. A listener that joins itself again from its own end callback would recurse, which I consider misuse.

A test needs only a small subclass that exposes the two Run methods. It should pin down a join after 0.6, a join before any report, a join after true and after false, the same after Dispose, a join from inside an end callback, and a join after disposal without an outcome. In each case it should also count the calls to the first listener, which must not rise because of the join, and check that null arguments are still accepted.

@@ -1,7 +1,8 @@
 /*
  * Base for a one-shot asynchronous load whose GetEnumerator steps the work. It reports progress,
  * and then a final success flag with the bundle name, to delegates that PendingAction can extend
- * while the load is pending.
+ * while the load is pending. A listener that joins late is told the latest progress at once, and
+ * the final flag as well when the load has already ended.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,16 @@
     protected bool IsDisposed;
 
     protected FloatStringDelegate ProgressAction;
+
+    /// <summary>
+    /// The latest reported progress, or null when there is none to pass on to a late listener.
+    /// </summary>
+    private float? LastProgress;
+
+    /// <summary>
+    /// The first reported outcome, or null while there is none. Unlike IsDone it outlives Dispose.
+    /// </summary>
+    private bool? EndState;
 
     /// <summary>
     /// rootDir must be non-null. Trailing slashes and then trailing backslashes are trimmed, so
@@ -45,44 +56,64 @@
     public bool IsDone { get; protected set; }
 
     /// <summary>
-    /// Only EndAction is dropped here; ProgressAction stays attached.
+    /// Of the delegates only EndAction is dropped here; ProgressAction stays attached. A recorded
+    /// outcome is kept, so that PendingAction can still pass it on.
     /// </summary>
     public void Dispose()
     {
         Dispose(true);
         EndAction = null;
+        if (!EndState.HasValue)
+        {
+            // Abandoned before it ended: the old progress would suggest a load that still moves.
+            LastProgress = null;
+        }
         IsDone = false;
         GC.SuppressFinalize(this);
     }
 
     /// <summary>
-    /// Adds more listeners to a pending request; a null argument leaves the existing delegate
-    /// unchanged.
+    /// Adds more listeners to a request at any stage; a null argument leaves the existing delegate
+    /// unchanged. The new listeners, and only those, are told before this returns what they have
+    /// missed: the latest progress and, if the load has ended, its outcome.
     /// </summary>
     public void PendingAction(FloatStringDelegate progress, BoolStringDelegate end)
     {
-        if (ProgressAction != null) { ProgressAction += progress; }
-        else if (progress != null) {
-            ProgressAction = progress;
-        }
+        // Read first, since a listener may move the request on while it is being told.
+        bool? endState = EndState;
 
-        if (EndAction != null) { EndAction += end; }
-        else if (end != null) {
-            EndAction = end;
-        }
+        ProgressAction += progress;
+        if (!endState.HasValue) { EndAction += end; }
+
+        ReplayProgress(progress);
+        if (endState.HasValue) { ReplayEnd(end, endState.Value); }
+    }
+
+    private void ReplayProgress(FloatStringDelegate progress)
+    {
+        if (progress != null && LastProgress.HasValue) { progress(LastProgress.Value, ABName); }
+    }
+
+    private void ReplayEnd(BoolStringDelegate end, bool state)
+    {
+        if (end != null) { end(state, ABName); }
     }
 
     protected virtual void RunProgressAction(float progress)
     {
+        LastProgress = progress;
         if (ProgressAction != null) { ProgressAction(progress, ABName); }
     }
 
     /// <summary>
-    /// IsDone is set before the callback, so listeners already see the request as finished.
+    /// IsDone is set before the callback, so listeners already see the request as finished. The
+    /// outcome is recorded before it too, so a listener added from within a callback is answered.
     /// </summary>
     protected virtual void RunEndAction(bool state)
     {
         IsDone = true;
+        // Only the first outcome counts, so late listeners hear what the earlier ones heard.
+        if (!EndState.HasValue) { EndState = state; }
         if (EndAction != null) { EndAction(state, ABName); }
     }
 
